In the supplier picker, ticks do not survive a search. If a buyer ticks one supplier, then filters by another name to find a second, the first tick is silently gone and OK returns only what was ticked since the last search. Suppliers that no single filter brings up together can hardly be picked in one go.

Ticked suppliers should stay ticked, and stay in view at the top of the list, through any number of searches, whether or not they match the new filters, and never appear twice because of it. OK should return all of them.

Pesquisa asks the server for the suppliers that match the two filters, puts the reply straight into fornecedores, clears lista.Items and adds every supplier again with CheckState.Unchecked. Nothing looks at the old checks before the clear, and the comment above the call even admits that they are lost. The filters exist to narrow the list, so the natural way of working is to search, tick, search again and tick again, and that is exactly the sequence that fails. Nothing on screen tells the user that the earlier choice has gone.

Take a list holding 001 - Alfa and 002 - Beta, with Alfa ticked. The user types Beta in the name filter and searches, and suppose the server replies with Beta only. Under the present lines the list becomes one unticked row, 002 - Beta, and after ticking it ObtemFornecedorMarcado gives Beta alone. Under the new lines the list becomes 001 - Alfa, ticked, followed by 002 - Beta, unticked, and after ticking Beta the result is Alfa and Beta.

The first choice is where the remembered suppliers live. I could keep them in a separate collection and leave the list showing only the search result, but then OK would return suppliers that the user can neither see nor untick. Keeping them as real rows avoids that, and it also preserves the rule in the header comment that list position i stands for fornecedores[i]. Reading the checked rows then needs no second source, and ObtemFornecedorMarcado can keep its body as it is.

The second choice is where those rows go. Leaving the reply in server order and appending the leftovers would put them below a possibly long result, where they are easily overlooked. I put all ticked suppliers first, in the order they already had, and then the rest of the reply in the order it arrives. This also makes the check state easy to derive: the first marcados.Count positions are checked and everything after them is not. The cost is that a ticked supplier moves to the top at the next search, which is a visible change but one that shows the user what OK will return.

A ticked supplier can also be part of the new reply, for instance when the user searches again with the same filters. With Alfa ticked and a reply of Alfa and Beta, the merge keeps the ticked Alfa and skips the one from the reply, so the list has two rows and not three. I compare by IdFornecedor, which is already the value of each list item, and I use object.Equals so that the comparison does not depend on the type of that id. The kept object is the one from the earlier reply, so its text may be slightly old while the dialog is open; I accept that for a short-lived picker.

Order inside Pesquisa matters. The reply goes into a local variable first, the ticks are read next, while fornecedores and the list still match, and only then are both replaced. If the server call throws, the list and its checks are as they were, which also holds today because the assignment never completes. The very first search finds an empty list, so there are no ticks and the reply is shown in plain server order, all unticked, just as now.

Unticking needs no special handling. A supplier that is unticked before the next search is no longer among the checked ones, so it stays only if the reply contains it. Since ObtemFornecedorMarcado now also runs in the middle of the dialog's life, it must be safe to call more than once. FormAdicionaCotacao and FormIncluirItemFornecedorCotacao both take its result as a List of SelecaoFornecedor, and that signature does not change; they simply may receive suppliers from several searches.

A test should pin down that a tick survives a search that does not match it, that it survives an empty reply, that a ticked supplier found again appears once and stays ticked, that an unticked one which no longer matches disappears, and that with no ticks the rows follow the server's order. The comments that describe the old ordering and the scope of the result have to change too, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable check list of suppliers. The constructor adds code and name filters, a search
  * button and the list, then runs one search while the filters are still empty. Each search asks
- * the server for the matching suppliers and rebuilds the list in the order they arrive. Reading
- * the checked rows depends on that order, because list position i stands for fornecedores[i].
+ * the server for the matching suppliers and rebuilds the list: first the suppliers that were
+ * checked before the search, still checked, then the other matches in the order they arrive.
+ * Reading the checked rows depends on that order, because list position i stands for
+ * fornecedores[i].
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Dialog that picks suppliers for a quotation (written from its callers, FormAdicionaCotacao and
-    /// FormIncluirItemFornecedorCotacao): the suppliers that the server lists for a code and a name, a check box each;
-    /// OK gives the checked ones.
+    /// FormIncluirItemFornecedorCotacao): the suppliers that the server lists for a code and a name, a check box each.
+    /// Checked suppliers stay in the list from one search to the next; OK gives all the checked ones.
     /// </summary>
     public class FormLOVFornecedor : FormDialogoSimples
     {
@@ -43,16 +45,38 @@
 
         private void Pesquisa()
         {
-            // The reply arrives as serialized bytes and is cast to a list. Any checks made before
-            // the search are lost when the list is cleared below.
-            fornecedores = (List<SelecaoFornecedor>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
+            // The reply arrives as serialized bytes and is cast to a list.
+            var encontrados = (List<SelecaoFornecedor>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemListaFornecedores(textCodigo.Text, textDenominacao.Text));
+            // The checks must be read while fornecedores still matches the list on screen.
+            List<SelecaoFornecedor> marcados = ObtemFornecedorMarcado();
+            fornecedores = JuntaMarcados(marcados, encontrados);
             lista.Items.Clear();
-            foreach (SelecaoFornecedor f in fornecedores)
-                lista.Items.Add(new CheckedListBoxItem(f.IdFornecedor, f.Codigo + " - " + f.DescricaoFornecedor, System.Windows.Forms.CheckState.Unchecked));
+            for (int i = 0; i < fornecedores.Count; i++)
+            {
+                SelecaoFornecedor f = fornecedores[i];
+                // JuntaMarcados puts the checked suppliers first.
+                lista.Items.Add(new CheckedListBoxItem(f.IdFornecedor, f.Codigo + " - " + f.DescricaoFornecedor,
+                    i < marcados.Count ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked));
+            }
         }
 
-        /// <summary>The suppliers checked in the list.</summary>
+        /// <summary>
+        /// The checked suppliers, followed by the found ones that are not among them. Each group
+        /// keeps its own order.
+        /// </summary>
+        private static List<SelecaoFornecedor> JuntaMarcados(List<SelecaoFornecedor> marcados, List<SelecaoFornecedor> encontrados)
+        {
+            var juntos = new List<SelecaoFornecedor>(marcados);
+            foreach (SelecaoFornecedor f in encontrados)
+                if (!marcados.Exists(m => object.Equals(m.IdFornecedor, f.IdFornecedor)))
+                    juntos.Add(f);
+            return juntos;
+        }
+
+        /// <summary>
+        /// The suppliers checked in the list, including those checked before earlier searches.
+        /// </summary>
         public List<SelecaoFornecedor> ObtemFornecedorMarcado()
         {
             var marcados = new List<SelecaoFornecedor>();
